The trend value structs print a timestamp as stored and again in the local time of the machine running the code. On a machine set to UTC, or in another region than the plant or the reader, that second part is useless. A caller should be able to ask any of the value structs for its timestamp text in a time zone it passes, and the date-valued struct for its value text as well. The converted part should carry the zone's identifier, stored times should be interpreted as they are now, and a null zone should be rejected. Existing output must not change.

The conversion in ToStringTimeStamp is tied to the machine. The method prints Timestamp in the pattern dd.MM.yyyy HH:mm:ss.fff, then the label " LocalTime:", then the result of Timestamp.ToLocalTime() in the same pattern. ToLocalTime takes no argument, so the second half of the text always depends on the time zone setting of the process. ToStringValue in ValDateTime has the same limit, because it prints Value and Value.ToLocalTime() behind a "Value:" prefix.

This is fine when the reader and the process share a zone. It is weak when they do not. If the process runs on a machine set to UTC and the stored times are UTC, both halves are identical and the conversion adds nothing. A caller who needs another zone has to read Timestamp, convert it and repeat the formatting pattern by hand.

The need is therefore an option on the existing rendering. I add an overload of ToStringTimeStamp that takes a TimeZoneInfo to each of the seven structs. ValDateTime also gets a matching overload of ToStringValue, because its value is a DateTime with the same local-time half. The other structs hold values that have no zone, so their value text needs no such option.

The main trap is the Kind of the DateTime. The comment on ValString.ToStringTimeStamp states the present rule: ToLocalTime treats an Unspecified Kind as UTC and leaves a Local Kind unchanged. The obvious call, TimeZoneInfo.ConvertTime with a DateTime and a target zone, treats Unspecified as local time instead. With that call, the two overloads would disagree about which instant a timestamp denotes, and the difference would show only on machines that are not set to UTC.

TimeZoneInfo.ConvertTimeFromUtc fits better, because it accepts both Utc and Unspecified and reads both as UTC. It throws an ArgumentException for a Local Kind, though, and a Local timestamp prints without trouble today. So I call ToUniversalTime first, but only when Kind is Local. I must not call it unconditionally, because ToUniversalTime assumes that an Unspecified value is local, which would bring back the disagreement I want to avoid.

That rule is subtle enough that I want it in one place. The structs repeat their simple formatting line, and following that habit would mean eight copies of the Kind check. A small internal static class, ZonedTimeText, holds the pattern, the null check and the conversion, and each overload delegates to it. I leave the existing parameterless methods as they are, because their output has to stay identical and rewriting them would gain nothing here.

For an example, take a Timestamp of 15 January 2024, 10:00, with Kind Unspecified, on a machine set to UTC. The present method gives "15.01.2024 10:00:00.000 LocalTime:15.01.2024 10:00:00.000". With the zone Europe/Berlin, which is one hour ahead of UTC in January, the new overload gives "15.01.2024 10:00:00.000 Europe/Berlin:15.01.2024 11:00:00.000". If that same moment is the Value of a ValDateTime, the new ToStringValue overload returns the same text with "Value:" in front.

The second example covers the Local branch. On a machine that is two hours ahead of UTC, a Timestamp of 12:00 on 1 July 2024 with Kind Local prints 12:00 in both halves today. With TimeZoneInfo.Utc, the helper first moves it to 10:00 UTC and then prints "01.07.2024 12:00:00.000 UTC:01.07.2024 10:00:00.000". The first half remains the value as stored, because the helper formats its original argument and not the intermediate UTC value.

The label needs a decision too. Keeping "LocalTime:" would be misleading, since the second half is no longer the machine's local time. I use the zone's Id, which states exactly which zone was applied. Identifiers can differ between platforms for the same region, and some contain spaces, so this text is meant for people and not for parsing. Someone who passes TimeZoneInfo.Local also gets the Id of that zone as the label, not the word LocalTime.

Daylight saving needs no code of its own, because TimeZoneInfo applies the rules that hold at the given instant. In autumn, two different UTC instants can yield the same clock time in the target zone. For UTC timestamps the stored half still tells them apart. I considered printing the offset as well, but the present local-time half does not show one, and I prefer the two forms to stay parallel.

A null zone has no sensible meaning here, and falling back to local time silently would hide a caller's mistake. ConvertTimeFromUtc would throw an ArgumentNullException by itself, but that exception would name the platform's own parameter. The helper therefore checks first and names timeZone, which is what the caller sees in the signature.

I do not extend IPostgreSQLValue. That interface is declared elsewhere, and a new member on it would break any other type that implements it. The consequence is that the new overloads are reachable only through the concrete struct type. The storage code already casts a base trend value to ValInt, so concrete access is an established pattern there. Whether the interface should offer the option later is a separate question.

The database side is not affected. The storage code registers ValDateTime as a composite type with Npgsql, and that mapping works on properties that carry PgName attributes. I add only methods and a separate static class, so the composite fields remain the same. The constructors that the storage code calls stay untouched as well. The comment at the top of the file describes only the local-time output, so it gains a sentence about the overloads.

Tests should pin down the Kind rule above all: an Unspecified and a Utc timestamp with the same clock value must give the same text for the same zone, and a Local one must not throw. Custom zones built with TimeZoneInfo.CreateCustomTimeZone keep such tests independent of the zones installed on the machine. Further cases should cover the Id as label, the "Value:" prefix in ValDateTime, the ArgumentNullException for a null zone, and unchanged text from the parameterless methods. Each struct deserves at least one call, since a delegation that passes the wrong property would compile in ValDateTime, where Value and Timestamp have the same type.

@@ -4,7 +4,8 @@
  * attributes map the Value, Timestamp and Quality properties onto the composite fields value, ts
  * and quality for Npgsql, so those names must match the database's composite types. Each struct
  * renders its parts as strings through IPostgreSQLValue, printing timestamps both as stored and as
- * converted to local time.
+ * converted to local time. Overloads outside that interface take a time zone and print the converted
+ * part in that zone instead of local time.
  */
 using System;
 
@@ -52,6 +53,17 @@
                 + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
         }
 
+        /// <summary>
+        /// Prints the timestamp as stored and then converted to the given zone, with the zone's Id
+        /// as the label in place of LocalTime. An Unspecified Kind is treated as UTC, as in the
+        /// overload without a parameter.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringTimeStamp(TimeZoneInfo timeZone) {
+            return ZonedTimeText.Format(Timestamp, timeZone);
+        }
+
         public string ToStringQuality() {
             return Quality.ToString();
         }
@@ -91,6 +103,15 @@
                 + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
         }
 
+        /// <summary>
+        /// Prints the timestamp as stored and then in the given zone, labelled with the zone's Id.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringTimeStamp(TimeZoneInfo timeZone) {
+            return ZonedTimeText.Format(Timestamp, timeZone);
+        }
+
         public string ToStringQuality() {
             return Quality.ToString();
         }
@@ -126,6 +147,15 @@
                 + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
         }
 
+        /// <summary>
+        /// Prints the timestamp as stored and then in the given zone, labelled with the zone's Id.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringTimeStamp(TimeZoneInfo timeZone) {
+            return ZonedTimeText.Format(Timestamp, timeZone);
+        }
+
         public string ToStringQuality() {
             return Quality.ToString();
         }
@@ -159,6 +189,15 @@
         public string ToStringTimeStamp() {
             return Timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff") 
                 + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Prints the timestamp as stored and then in the given zone, labelled with the zone's Id.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringTimeStamp(TimeZoneInfo timeZone) {
+            return ZonedTimeText.Format(Timestamp, timeZone);
         }
 
         public string ToStringQuality() {
@@ -197,6 +236,15 @@
                 + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
         }
 
+        /// <summary>
+        /// Prints the timestamp as stored and then in the given zone, labelled with the zone's Id.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringTimeStamp(TimeZoneInfo timeZone) {
+            return ZonedTimeText.Format(Timestamp, timeZone);
+        }
+
         public string ToStringQuality() {
             return Quality.ToString();
         }
@@ -230,6 +278,15 @@
         public string ToStringTimeStamp() {
             return Timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff") 
                 + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Prints the timestamp as stored and then in the given zone, labelled with the zone's Id.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringTimeStamp(TimeZoneInfo timeZone) {
+            return ZonedTimeText.Format(Timestamp, timeZone);
         }
 
         public string ToStringQuality() {
@@ -268,13 +325,59 @@
                 + " LocalTime:" + Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
         }
 
-        public string ToStringTimeStamp() {
-            return Timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff") 
-                + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
-        }
-
-        public string ToStringQuality() {
-            return Quality.ToString();
+        /// <summary>
+        /// Prints the value with the same "Value:" prefix, as stored and then in the given zone,
+        /// labelled with the zone's Id.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringValue(TimeZoneInfo timeZone) {
+            return "Value:" + ZonedTimeText.Format(Value, timeZone);
+        }
+
+        public string ToStringTimeStamp() {
+            return Timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff") 
+                + " LocalTime:" + Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Prints the timestamp as stored and then in the given zone, labelled with the zone's Id.
+        /// </summary>
+        /// <param name="timeZone">Zone for the converted part.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public string ToStringTimeStamp(TimeZoneInfo timeZone) {
+            return ZonedTimeText.Format(Timestamp, timeZone);
+        }
+
+        public string ToStringQuality() {
+            return Quality.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Time rendering shared by the struct overloads that take a time zone.
+    /// </summary>
+    internal static class ZonedTimeText
+    {
+        private const string Pattern = "dd.MM.yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// Prints the time as stored, then the zone's Id and the time in that zone. An Unspecified
+        /// Kind counts as UTC, which is also how ToLocalTime reads it. A Local Kind is moved to UTC
+        /// first, because ConvertTimeFromUtc throws for it.
+        /// </summary>
+        public static string Format(DateTime time, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            DateTime zoneTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+
+            return time.ToString(Pattern)
+                + " " + timeZone.Id + ":" + zoneTime.ToString(Pattern);
         }
     }
 }
